The choice list of a SwDataDependencyArgs block has typed accessors for three kinds of item: AutosarParameterRef, McDataInstanceObjectRef and AutosarVariableRef. Add, Insert and AddNew nevertheless accept anything that implements the choice item interface. An item of any other kind joins the list and gets the list as its parent, yet no typed accessor covers it, so the mistake goes unnoticed at the call that made it. Such an item should be refused there with an ArgumentException that names the offending type, leaving the list and the item's parent untouched. The three known kinds, their subclasses and null arguments should behave as they do today.

The collection holds the choice items of one block in a single ordered list, and its header says which typed accessors exist: one each for AutosarParameterRef, McDataInstanceObjectRef and AutosarVariableRef. That is effectively the definition of what the block can contain. The methods that put items in do not share that definition. Add takes an ISwDataDependencyArgs_ChoiceItem and passes it straight to base.Add, Insert does the same with base.Insert, and AddNew only constrains TT to the interface plus a parameterless constructor.

The cause is that the interface is an open contract while the set of kinds is closed. Any class can implement ISwDataDependencyArgs_ChoiceItem, and the compiler is then satisfied. The result is an item that sits in the ordered list, claims the list as its ParentElement, and belongs to no typed accessor. Whatever writes the block probably has no element name for it either, so the failure would turn up far from the call that caused it, or as a silent omission.

Take a class ExtraRef that implements the interface and is none of the three kinds. Today, AddNew&lt;ExtraRef&gt;() constructs it, stores it, sets its parent and returns it as if all were well. Under the new lines it is still constructed, but the check runs before base.Add and throws an ArgumentException whose text contains the full name of ExtraRef and the three expected kinds. The list keeps its contents, and the rejected object is never handed out.

Now take a supported item: Insert(0, item) with an AutosarVariableRef. Today it is passed to base.Insert at index 0 and then its ParentElement is set to the collection. With the check in front, the type test succeeds, the method carries on, and the same two statements run in the same order. Nothing differs for a caller that passes one of the three kinds.

I want the check ahead of the store in all three methods. Testing afterwards would mean taking the item out again, and a failed call could then leave traces. With the test first, a refusal happens before either the list or ParentElement is touched, which is the guarantee Insert already documents for the case where the base insert throws. That comment has to mention the new check as well, because there are now two ways for the method to stop early.

The alternative suggested by the code is to narrow the generic constraint on AddNew. C# cannot express one of three unrelated classes as a constraint, and a marker interface would only move the same openness elsewhere. Overloads per kind would break callers that hold an item as ISwDataDependencyArgs_ChoiceItem. A runtime test keeps every signature as it is. SwDataDependencyArgs builds the collection by passing itself to the constructor, and the constructors are not involved.

The test uses the is operator rather than comparing exact types. A class derived from AutosarParameterRef is still an AutosarParameterRef, and refusing it would break something that works today. It also keeps the rule readable: three type names in one place, which is where a fourth kind would be allowed if the block ever gained one. All three methods go through the same helper, so they cannot drift apart.

Null needs a deliberate decision, because null is AutosarParameterRef evaluates to false and a plain test would turn a null item into a complaint about its kind. It would also fail when building the message, since there is no type to name. Null arguments are a separate matter from unsupported kinds, so the helper returns for null and leaves Add and Insert to treat it exactly as they do now: the base call comes first and the ParentElement assignment afterwards.

ArgumentException suits the situation, since the fault lies in what the caller supplied. For Add and Insert the parameter name is item. AddNew has no such parameter, so it reports TT, which is what the caller actually chose. One ordering effect is worth knowing: if Insert receives both an unsupported item and an index that is out of range, the kind is reported first, whereas today only the base insert has a chance to object. For a supported item the index goes to the base collection as before.

Add, Insert and AddNew are the routes this class declares for itself. The base collection may offer others, such as assigning by index, and whether those bypass the check still has to be looked at. I leave them alone here. The typed accessors should be unaffected, as each deals in one of the permitted kinds. Code that reads a block probably adds only those kinds too, though a quick search for other implementers of the interface is sensible before merging.

Tests should pin down both sides. With a small private implementer of the interface, each of the three methods should throw an ArgumentException that mentions the type's name, the count should stay the same, and for Add and Insert the item's ParentElement should keep its earlier value. Each known kind, plus a class derived from one of them, should still be stored at the expected position with the collection as its parent. One further case should confirm that a null item does not produce the new message.

@@ -2,9 +2,10 @@
  * Keeps the choice items of a SwDataDependencyArgs block in one ordered list and makes the list
  * the parent of each item added through it. Typed accessors for AutosarParameterRef,
  * McDataInstanceObjectRef and AutosarVariableRef are created lazily with this same collection as
- * their argument. Add, Insert and AddNew store through the base collection and then set
- * ParentElement.
+ * their argument. Add, Insert and AddNew refuse an item that is none of these three kinds, store
+ * through the base collection and then set ParentElement.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -29,6 +30,41 @@
       public SwDataDependencyArgs_ChoiceItemsCollection(IAutosarObjectBase parent) : base(parent)
       {
       }
+
+      #region Choice kinds
+
+      /// <summary>
+      /// The three kinds tested here are the ones that have a typed accessor in this class. A
+      /// class derived from one of them counts as that kind.
+      /// </summary>
+      private static bool IsKnownChoice(ISwDataDependencyArgs_ChoiceItem item)
+      {
+         return item is AutosarParameterRef
+                || item is McDataInstanceObjectRef
+                || item is AutosarVariableRef;
+      }
+
+      /// <summary>
+      /// This throws an ArgumentException if the item is of a kind the block cannot hold. It has
+      /// to be called before the item is stored, so that a refused item leaves the list and its
+      /// own parent untouched.
+      /// </summary>
+      private static void CheckChoiceKind(ISwDataDependencyArgs_ChoiceItem item, string paramName)
+      {
+         // A null item has no kind to check, so it is left to the calling method.
+         if (item == null || IsKnownChoice(item))
+         {
+            return;
+         }
+
+         throw new ArgumentException(
+            string.Format("An item of type {0} is not a choice of SwDataDependencyArgs. Expected " +
+                          "AutosarParameterRef, McDataInstanceObjectRef or AutosarVariableRef.",
+                          item.GetType().FullName),
+            paramName);
+      }
+
+      #endregion
 
       #region ISwDataDependencyArgs_ChoiceItemsCollection Members
 
@@ -64,8 +100,13 @@
          }
       }
 
+      /// <summary>
+      /// This appends the item and makes this collection its parent. An item that is none of the
+      /// three choice kinds throws an ArgumentException and is not stored.
+      /// </summary>
       public void Add(ISwDataDependencyArgs_ChoiceItem item)
       {
+         CheckChoiceKind(item, "item");
          base.Add(item);
          item.ParentElement = this;
       }
@@ -74,20 +115,29 @@
       /// This appends a new item of the chosen concrete type, for example
       /// AddNew&lt;AutosarParameterRef&gt;(). An McDataInstanceObjectRef built this way is never in
       /// the set SwDataDependencyArgs fills while reading, so it is written as
-      /// MC-DATA-INSTANCE-REF.
+      /// MC-DATA-INSTANCE-REF. A type that is none of the three choice kinds throws an
+      /// ArgumentException, and nothing is appended.
       /// </summary>
       public TT AddNew<TT>() where TT : ISwDataDependencyArgs_ChoiceItem, new()
       {
          TT newItem = new TT();
+         // There is no item parameter here, so the error names the type parameter.
+         CheckChoiceKind(newItem, "TT");
          base.Add(newItem);
          newItem.ParentElement = this;
          return newItem;
       }
 
+      /// <summary>
+      /// This inserts the item at the index and makes this collection its parent. An item that is
+      /// none of the three choice kinds throws an ArgumentException, whatever the index is, and is
+      /// not stored.
+      /// </summary>
       public void Insert(int index, ISwDataDependencyArgs_ChoiceItem item)
       {
-         // If the base insert throws, this line is not reached and the item's parent is left as it
-         // was.
+         // If the kind check or the base insert throws, ParentElement is not set and the item's
+         // parent is left as it was.
+         CheckChoiceKind(item, "item");
          base.Insert(index, item);
          item.ParentElement = this;
       }
